The three sync loaders for themes, splash screens and slides each repeat the same walk almost line for line: find the selected index, hash the thumbnail, work out the relative path, compare against the pre-sync data, wrap any error. Because the copies drift, the slide loader reports its failures as "Sync SplashScreen" errors. That misleads anyone reading the log. Any change to the sync rules also has to be made three times. Rework the loaders so this shared walk exists once, and slide failures name slides. The payloads the remote side receives must stay exactly as they are today.

Today each of LoadThemeData, LoadSplashScreenData and LoadPresentationData owns a full copy of the same loop. Each one creates a SHA256Managed and sets newSelectedIndex to -1. It then iterates its collection by index, records the last selected item, and turns item.Thumbnail into bytes with ConvertBitmapToBytes. It hashes those bytes, derives a type and relative path, and nulls rawImage when the matching pre-sync list already holds an entry with the same key. Finally it appends a SettingAddThemeDataItem and rewraps any exception with a "Sync ... occured error with path" message. Only four things differ between the copies. The first is the optional thumbnail rename for the first two themes. The second is how a path becomes a type and relative path. The third is which pre-sync list is searched and with which key. The fourth is the label in the error message.

The slide copy shows the risk of this duplication. Its catch block still says "Sync SplashScreen occured error", so a slide whose thumbnail cannot be converted is reported as a splash-screen failure. For example, a slide at D:\deck\s1.png whose thumbnail conversion throws currently produces "Sync SplashScreen occured error with path D:\deck\s1.png: ...". After the change the same failure reads "Sync slide occured error with path D:\deck\s1.png: ...". This is the one text change, and the task asks for it.

I want one instance method, CollectSyncItems, to own the loop. It takes the collection, the label for the error message, an optional path adjuster taking the index and the path, a resolver from path to a type and relative path, a predicate that reports whether the pre-sync data already holds the item, and the list to fill. It returns the new selected index. The loaders keep their positional return lists untouched: the theme payload still has three elements starting with a preSelectedIndex of 0, and the other two still have four elements led by EnableSplashScreen or EnableSlide. Whoever decodes these lists on the other end sees no difference.

The root matching is the other piece repeated between themes and splash screens: an if/else chain of path.Contains checks, each followed by path.Replace. I am turning that into ResolveSyncRoot. It walks an ordered sequence of (Root, Type) tuples, returns the first match with the root cut out, and throws with a caller-supplied message when nothing matches. Order matters. Themes check customPath, then exePath, then orgPath, then commercialBgPath, and the first Contains hit wins. The tuple arrays list the roots in exactly that order, and commercial backgrounds still map to ThemeType.DEFAULT. Splash screens keep only customPath then exePath.

The unmatched-root messages differ per loader. The theme text lists three of the four roots separated by commas, while the splash text uses "or". I keep each message verbatim at the call site. To avoid building the string for every item that does match, I pass it as a Func<string>. Inside the helper the throw happens in the same try as before, so the outer wrap still repeats the path, as the old comment described.

I considered passing the pre-sync lists themselves into the helper and comparing inside it, but I would have to name the element type of ThemeItems, SplashScreenItems and SlideItems. The key also differs: slides ignore Type. So each loader passes a lambda that runs its own FindIndex and compares the result with >= 0. Keeping the settingPreSyncData?. access inside the lambda preserves the null behaviour exactly. When GetSettingItemData returns null, the null-conditional yields a null int?, null >= 0 is false, and every image is sent in full. The existing comment at the top of LoadThemeData stays accurate.

I also considered a virtual or strategy class per collection. That is heavier than three lambdas and would scatter code this file otherwise keeps in one partial. Value tuples are already in use here for the AnimationPoseTransition hash, so the named tuples (ThemeType? Type, string RelativePath) and (string Root, ThemeType Type) fit the language level of the file.

Slides have no type. The resolver returns a null ThemeType? and Path.GetFileName(path) as the relative path. The helper sets dataItem.Type only when the resolved type has a value. That leaves Type at whatever SettingAddThemeDataItem initialises it to, just as the old slide initializer left it out. For themes and splash screens the type is always set, matching the old initializers. Only the assignment order inside the new object moves, which changes nothing observable for plain properties.

The theme rename must keep its timing. In the old code, path is renamed after hashing but inside the try, and the catch reports whatever path holds at that moment. So a conversion failure reports the original URL, and a later failure reports the _thumbnail name. The helper calls adjustPath after computing the hash and inside the try, so the catch sees the same value as before. The other two loaders pass null and the path is left alone.

Here is an example with the executable directory C:\App and a theme at index 0 with URL C:\App\bg.png that lies under no other root. The old code renames it to C:\App\bg_thumbnail.png, matches exePath "C:\App\", and produces DEFAULT with relative path "bg_thumbnail.png". The new code runs adjustPath(0, ...) to get the same renamed path. ResolveSyncRoot skips customPath, hits exePath, and returns (DEFAULT, "bg_thumbnail.png"). If the pre-sync ThemeItems has that type, path and checksum, RawImage is null in both versions.

One small ordering shift exists for slides. The old code called Path.GetFileName before hashing, and the new code hashes first. Only the exception message can differ, and only when both the hashing and the file-name extraction would fail for the same item. In both cases the whole sync aborts with a wrapped exception, as before. The hasher is now released through a using block when the walk ends or throws. Previously each loader left its SHA256Managed for the finalizer.

I am passing the three collections as IList<ThemeButton>. They are indexed with [i] and have Count, and they are probably ObservableCollection<ThemeButton>, which implements that interface. This still needs to be checked when compiling. The header comment at the top of the file describes the shared pattern, so I am updating it to say the loaders share one routine and each supplies only its roots and match rule. The inline comments about renaming, root order and matching move to the lambdas they describe.

A test should pin down several behaviours. The theme root order must hold, so a path under both customPath and exePath is CUSTOM. The first two themes must get the _thumbnail rename and later ones must not. A matching pre-sync entry must null RawImage, while a checksum mismatch must keep the bytes. A null preSettingData must send everything. The splash loader must throw with the "or" message for a foreign path. Slides must keep their default Type, and the new "Sync slide" label must appear in their errors. The selected index must be the last selected item, or -1 when none is selected.

@@ -1,10 +1,11 @@
 /*
  * Gathers the control panel's theme, splash-screen and slide lists into sync payloads, reacts to
  * remote-control connection changes, checks locally stored creator avatars, and holds small UI and
- * client helpers. The three Load...Data methods share one pattern. Each walks its collection and
- * hashes every thumbnail with SHA-256. It then drops the image bytes of any item whose path and
- * hash, plus type for themes and splash screens, already appear in the pre-sync data, so unchanged
- * images are not resent. Each returns a positional List<object>, so the element order is part of
+ * client helpers. The three Load...Data methods share one routine, CollectSyncItems, which walks a
+ * collection and hashes every thumbnail with SHA-256. It then drops the image bytes of any item
+ * whose path and hash, plus type for themes and splash screens, already appear in the pre-sync
+ * data, so unchanged images are not resent. Each loader supplies only its own roots and match
+ * rule. Each returns a positional List<object>, so the element order is part of
  * its contract with whoever reads it. The nested AnimationPoseTransition gives a pose pair value
  * equality for key lookups, and the PsyAnimation getters turn lookup misses into empty defaults.
  */
@@ -257,85 +258,32 @@
                 "Milerel", "ChromaCam", "CommercialBg");
             var orgPath = _orgThemesPath;
 
-            // One hasher is reused across the loop; ComputeHash starts a fresh hash on each call.
-            var sha = new SHA256Managed();
+            // The roots are checked in this order and the first Contains match wins, so a path
+            // under more than one root is classified by the earliest. Commercial backgrounds are
+            // reported as DEFAULT.
+            var themeRoots = new[]
+            {
+                (Root: customPath, Type: ThemeType.CUSTOM),
+                (Root: exePath, Type: ThemeType.DEFAULT),
+                (Root: orgPath, Type: ThemeType.ORGANIZATION),
+                (Root: commercialBgPath, Type: ThemeType.DEFAULT)
+            };
+
             // Ends as the index of the last selected item, or -1 if none is selected.
-            int newSelectedIndex = -1;
-
-            for (int i = 0; i < ThemesCollection.Count; i++)
-            {
-                ThemeButton item = ThemesCollection[i];
-                string path = item.URL;
-                bool isLocked = item.IsLocked;
-                if (item.Selected)
-                {
-                    newSelectedIndex = i;
-                }
-                try
-                {
-                    ThemeType themeType;
-                    string relPath = null;
-                    byte[] checkSum = null;
-                    // The checksum covers the encoded thumbnail bytes, not the source file, so it
-                    // changes whenever the rendered thumbnail does.
-                    byte[] rawImage = ConvertBitmapToBytes(item.Thumbnail);
-                    using (var ms = new MemoryStream(rawImage))
-                        checkSum = sha.ComputeHash(ms);
-                    // Only the first two entries are renamed, e.g. "x.png" becomes
-                    // "x_thumbnail.png", and the renamed path feeds the location match and
-                    // relative path below.
-                    if (i == 0 || i == 1)
-                        path = path.Replace(".png", "_thumbnail.png");
-                    // The checks run in order and the first Contains match wins, so a path under
-                    // more than one root is classified by the earliest. Commercial backgrounds are
-                    // reported as DEFAULT.
-                    if (path.Contains(customPath))
-                    {
-                        themeType = ThemeType.CUSTOM;
-                        relPath = path.Replace(customPath, string.Empty);
-                    }
-                    else if (path.Contains(exePath))
-                    {
-                        themeType = ThemeType.DEFAULT;
-                        relPath = path.Replace(exePath, string.Empty);
-                    }
-                    else if (path.Contains(orgPath))
-                    {
-                        themeType = ThemeType.ORGANIZATION;
-                        relPath = path.Replace(orgPath, string.Empty);
-                    }
-                    else if (path.Contains(commercialBgPath))
-                    {
-                        themeType = ThemeType.DEFAULT;
-                        relPath = path.Replace(commercialBgPath, string.Empty);
-                    }
-                    else
-                    {
-                        // The message lists only three of the four accepted roots; the catch below
-                        // wraps it again, so the final text repeats the path.
-                        throw new Exception($"Error with path {path}: path must be in {exePath}, {customPath}, {orgPath}, not implementation for other location");
-                    }
-                    // A match needs type, relative path and checksum to all agree with the
-                    // pre-sync entry; then the image bytes are dropped and only metadata is sent.
-                    var index = settingPreSyncData?.ThemeItems
-                        .FindIndex(themeItem => themeItem.Type == themeType && themeItem.RelativePath == relPath && checkSum.SequenceEqual(themeItem.Checksum));
-                    if (index >= 0)
-                        rawImage = null;
-                    preAddThemeDataItemList.Add(new SettingAddThemeDataItem
-                    {
-                        RelativePath = relPath,
-                        Type = themeType,
-                        IsLocked = isLocked,
-                        RawImage = rawImage
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Rewraps with the path, the message and one level of inner message; the
-                    // original exception object is not attached, so its stack trace is lost.
-                    throw new Exception($"Sync theme occured error with path {path}: {ex.Message}: {ex.InnerException?.Message}");
-                }
-            }
+            int newSelectedIndex = CollectSyncItems(ThemesCollection, "theme",
+                // Only the first two entries are renamed, e.g. "x.png" becomes
+                // "x_thumbnail.png", and the renamed path feeds the location match and
+                // relative path.
+                (i, path) => (i == 0 || i == 1) ? path.Replace(".png", "_thumbnail.png") : path,
+                // The message lists only three of the four accepted roots; the wrapper in
+                // CollectSyncItems adds the path again, so the final text repeats it.
+                path => ResolveSyncRoot(path, themeRoots,
+                    () => $"Error with path {path}: path must be in {exePath}, {customPath}, {orgPath}, not implementation for other location"),
+                // A match needs type, relative path and checksum to all agree with the
+                // pre-sync entry; then the image bytes are dropped and only metadata is sent.
+                (themeType, relPath, checkSum) => settingPreSyncData?.ThemeItems
+                    .FindIndex(themeItem => themeItem.Type == themeType && themeItem.RelativePath == relPath && checkSum.SequenceEqual(themeItem.Checksum)) >= 0,
+                preAddThemeDataItemList);
             // Positional payload: previous selection, new selection, item list; the receiver reads
             // it by index.
             return new List<object>
@@ -358,61 +306,21 @@
             var customPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                              CUSTOME_SPLASH_SCREEN_SUB_PATH;
 
-            var sha = new SHA256Managed();
-            int newSelectedIndex = -1;
-
-            for (int i = 0; i < SplashScreenCollection.Count; i++)
-            {
-                ThemeButton item = SplashScreenCollection[i];
-                string path = item.URL;
-                bool isLocked = item.IsLocked;
-                if (item.Selected)
-                {
-                    newSelectedIndex = i;
-                }
-                try
-                {
-                    ThemeType themeType;
-                    string relPath = null;
-                    byte[] checkSum = null;
-                    byte[] rawImage = ConvertBitmapToBytes(item.Thumbnail);
-                    using (var ms = new MemoryStream(rawImage))
-                        checkSum = sha.ComputeHash(ms);
-                    // Only two roots are accepted here; anything else throws and aborts the whole
-                    // sync.
-                    if (path.Contains(customPath))
-                    {
-                        themeType = ThemeType.CUSTOM;
-                        relPath = path.Replace(customPath, string.Empty);
-                    }
-                    else if (path.Contains(exePath))
-                    {
-                        themeType = ThemeType.DEFAULT;
-                        relPath = path.Replace(exePath, string.Empty);
-                    }
-                    else
-                    {
-                        throw new Exception($"Error with path {path}: path must be in {exePath} or {customPath}, not implementation for other location");
-                    }
-                    // Same skip rule as themes but against SplashScreenItems: a matching type,
-                    // path and checksum drops the image bytes.
-                    var index = settingPreSyncData?.SplashScreenItems
-                        .FindIndex(themeItem => themeItem.Type == themeType && themeItem.RelativePath == relPath && checkSum.SequenceEqual(themeItem.Checksum));
-                    if (index >= 0)
-                        rawImage = null;
-                    preAddThemeDataItemList.Add(new SettingAddThemeDataItem
-                    {
-                        RelativePath = relPath,
-                        Type = themeType,
-                        IsLocked = isLocked,
-                        RawImage = rawImage
-                    });
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception($"Sync SplashScreen occured error with path {path}: {ex.Message}: {ex.InnerException?.Message}");
-                }
-            }
+            // Only two roots are accepted here; anything else throws and aborts the whole sync.
+            var splashRoots = new[]
+            {
+                (Root: customPath, Type: ThemeType.CUSTOM),
+                (Root: exePath, Type: ThemeType.DEFAULT)
+            };
+
+            int newSelectedIndex = CollectSyncItems(SplashScreenCollection, "SplashScreen", null,
+                path => ResolveSyncRoot(path, splashRoots,
+                    () => $"Error with path {path}: path must be in {exePath} or {customPath}, not implementation for other location"),
+                // Same skip rule as themes but against SplashScreenItems: a matching type,
+                // path and checksum drops the image bytes.
+                (themeType, relPath, checkSum) => settingPreSyncData?.SplashScreenItems
+                    .FindIndex(themeItem => themeItem.Type == themeType && themeItem.RelativePath == relPath && checkSum.SequenceEqual(themeItem.Checksum)) >= 0,
+                preAddThemeDataItemList);
             // Four elements, with the enable flag first, unlike the three-element theme payload.
             return new List<object>
             {
@@ -433,45 +341,14 @@
             var preSelectedIndex = -1;
             var preAddThemeDataItemList = new List<SettingAddThemeDataItem>();
 
-            var sha = new SHA256Managed();
-            int newSelectedIndex = -1;
-
-            for (int i = 0; i < PresentationCollection.Count; i++)
-            {
-                ThemeButton item = PresentationCollection[i];
-                string path = item.URL;
-                bool isLocked = item.IsLocked;
-                if (item.Selected)
-                {
-                    newSelectedIndex = i;
-                }
-                try
-                {
-                    string relPath = null;
-                    byte[] checkSum = null;
-                    byte[] rawImage = ConvertBitmapToBytes(item.Thumbnail);
-                    // Dropping the directory means two slides with the same file name in different
-                    // folders share one relative path.
-                    relPath = Path.GetFileName(path);
-                    using (var ms = new MemoryStream(rawImage))
-                        checkSum = sha.ComputeHash(ms);
-                    // Matches on file name and checksum only, since slides carry no type.
-                    var index = settingPreSyncData?.SlideItems
-                        .FindIndex(themeItem => themeItem.RelativePath == relPath && checkSum.SequenceEqual(themeItem.Checksum));
-                    if (index >= 0)
-                        rawImage = null;
-                    preAddThemeDataItemList.Add(new SettingAddThemeDataItem
-                    {
-                        RelativePath = relPath,
-                        IsLocked = isLocked,
-                        RawImage = rawImage
-                    });
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception($"Sync SplashScreen occured error with path {path}: {ex.Message}: {ex.InnerException?.Message}");
-                }
-            }
+            int newSelectedIndex = CollectSyncItems(PresentationCollection, "slide", null,
+                // Dropping the directory means two slides with the same file name in different
+                // folders share one relative path; no type is resolved, so Type stays default.
+                path => ((ThemeType?)null, Path.GetFileName(path)),
+                // Matches on file name and checksum only, since slides carry no type.
+                (themeType, relPath, checkSum) => settingPreSyncData?.SlideItems
+                    .FindIndex(themeItem => themeItem.RelativePath == relPath && checkSum.SequenceEqual(themeItem.Checksum)) >= 0,
+                preAddThemeDataItemList);
             // Same four-element layout as the splash-screen payload, led by the slide enable flag.
             return new List<object>
             {
@@ -480,6 +357,82 @@
                 newSelectedIndex,
                 preAddThemeDataItemList
             };
+        }
+
+        /// <summary>
+        /// Walks one thumbnail collection and fills the sync item list. Each thumbnail is hashed
+        /// with SHA-256, its path is optionally adjusted, then turned into a type and relative
+        /// path by resolvePath, and the image bytes are dropped when isAlreadySynced reports a
+        /// matching pre-sync entry. Returns the index of the last selected item, or -1 if none is
+        /// selected. Any failure is rewrapped with the label and the current path; the original
+        /// exception object is not attached, so its stack trace is lost.
+        /// </summary>
+        private int CollectSyncItems(IList<ThemeButton> collection, string syncName,
+            Func<int, string, string> adjustPath,
+            Func<string, (ThemeType? Type, string RelativePath)> resolvePath,
+            Func<ThemeType?, string, byte[], bool> isAlreadySynced,
+            List<SettingAddThemeDataItem> items)
+        {
+            int newSelectedIndex = -1;
+            // One hasher is reused across the loop; ComputeHash starts a fresh hash on each call.
+            using (var sha = new SHA256Managed())
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    ThemeButton item = collection[i];
+                    string path = item.URL;
+                    bool isLocked = item.IsLocked;
+                    if (item.Selected)
+                    {
+                        newSelectedIndex = i;
+                    }
+                    try
+                    {
+                        byte[] checkSum = null;
+                        // The checksum covers the encoded thumbnail bytes, not the source file, so
+                        // it changes whenever the rendered thumbnail does.
+                        byte[] rawImage = ConvertBitmapToBytes(item.Thumbnail);
+                        using (var ms = new MemoryStream(rawImage))
+                            checkSum = sha.ComputeHash(ms);
+                        if (adjustPath != null)
+                            path = adjustPath(i, path);
+                        var resolved = resolvePath(path);
+                        if (isAlreadySynced(resolved.Type, resolved.RelativePath, checkSum))
+                            rawImage = null;
+                        var dataItem = new SettingAddThemeDataItem
+                        {
+                            RelativePath = resolved.RelativePath,
+                            IsLocked = isLocked,
+                            RawImage = rawImage
+                        };
+                        // Items without a resolved type keep the default Type.
+                        if (resolved.Type.HasValue)
+                            dataItem.Type = resolved.Type.Value;
+                        items.Add(dataItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Sync {syncName} occured error with path {path}: {ex.Message}: {ex.InnerException?.Message}");
+                    }
+                }
+            }
+            return newSelectedIndex;
+        }
+
+        /// <summary>
+        /// Classifies a path by the first root it contains, checked in the given order, and cuts
+        /// that root out to form the relative path. A path under none of the roots throws with
+        /// the message built by unknownRootMessage.
+        /// </summary>
+        private static (ThemeType? Type, string RelativePath) ResolveSyncRoot(string path,
+            IEnumerable<(string Root, ThemeType Type)> roots, Func<string> unknownRootMessage)
+        {
+            foreach (var root in roots)
+            {
+                if (path.Contains(root.Root))
+                    return (root.Type, path.Replace(root.Root, string.Empty));
+            }
+            throw new Exception(unknownRootMessage());
         }
 
         #region Remote Control Events
